Bubble explosion effects cut each other off. When a second group bursts while the first group's effect is still on screen, the first one vanishes at once and its completion callback never runs, so anything waiting on that callback waits forever. Effects also always appear under the canvas of the very first call, whatever canvas a later call passes.

Explosions that overlap in time should all stay visible, play to their end and each report completion. Every effect should appear under the canvas given for it. Existing calls to Show must keep working unchanged, and repeated explosions should not pile up objects in the scene.

The cause sits in one static field. `bubbleExplodAnim` holds a single instance for the whole game, and `Show` creates it only when that field is null. Every call then runs `Hide` on that same object, which deactivates all of its effects and kills its `sequence`. A killed sequence does not complete, so the callback of the earlier call is lost. The header comment even states this as the design: a replaced playback never calls its onComplete.

The callers make the overlap easy to reach. Both the normal and the guide board start an effect at the first connecting block and pass the number of connecting blocks. They pass null as the callback, so today they lose only the picture, but the optional `onComplete` parameter is a promise that any other caller would reasonably rely on.

Take two calls as an example: A for a group of 3 at one spot with a callback, then B for a group of 5 elsewhere while A is still holding. Under the present lines `bubbleExplodAnim` is not null, `Hide` kills A's sequence, A's effect disappears and its callback is never invoked; only B is seen through. With the new lines the lookup finds A's instance busy, a second instance is created for B, and both play out and call back separately.

The canvas problem has the same root. `canvas.transform` is used only as the parent passed to `Instantiate`, so it matters only on the first call. If the first call passes canvas X and the next passes canvas Y, the second effect still sits under X. If X is hidden by then, the effect on Y probably cannot be seen at all.

One option is to keep the single instance and invoke the pending callback early whenever a playback is replaced. That would repair the callback but still wipe the first effect, and it would report completion for something the player never saw finish. Another is to keep one instance and run several sequences on it, but each bubble type has one effect object in `bubbleEffectPairs`, so two bursts of the same type would fight over it. A whole instance per playback gives each burst its own effect objects, and its own count text with them.

Creating a fresh instance per call and destroying it afterwards would also work, but it throws away the reuse the present code clearly wants. So I keep a static list, `instances`, and let `GetIdleInstance` hand out one that is not playing. It loads the prefab and instantiates only when none is free. The list therefore never holds more live instances than the largest number of playbacks that overlapped, and calls that never overlap still use a single one.

For deciding what is busy, I read it from the tween instead of keeping a separate boolean. `IsPlaying` is true while `sequence` exists and `IsActive()` holds. A flag would have to be cleared on every path out of a playback, and a kill issued from elsewhere, such as a global tween cleanup, would leave it set for good and strand the instance. With the tween as the source, such an instance counts as idle again. It may still have an effect switched on, which is why the `Hide` call in `Show` stays: it now clears leftovers on an idle instance and no longer interrupts anyone.

`Hide` also has to drop its reference after `Kill`. If tween recycling is enabled in the project, a finished sequence object can be handed out again, and a stale reference could then make one instance kill the playback of another. That was a remote risk with one instance and becomes a real one with several, so setting `sequence` to null belongs to this work.

Starting an effect from inside a callback improves as well. The order is callback first, then hide, so with one shared instance a nested `Show` starts its sequence on the very object that is hidden straight afterwards. With the new lookup the finishing instance is still active while its callback runs, so the nested call gets another instance and the later hide touches only the old one.

Destroyed objects need care because the list is static and outlives scenes. `OnDestroy` removes only its own instance, where it used to clear the shared reference. Unity does not call `OnDestroy` on an object that was never active, which can happen under an inactive canvas, so `GetIdleInstance` first drops entries that compare equal to null. An idle instance is moved with `SetParent(canvas.transform, false)`, which keeps its local values just as instantiating under the parent does. I leave the drawing order between overlapping effects alone; two bursts at the same spot now stack where one used to replace the other, which follows from letting both finish.

A play mode test should pin down a few things: two overlapping calls both invoke their callbacks, and both effects are active in between; a later call with no overlap reuses the existing instance; a call with a different canvas ends up under that canvas; a `Show` made inside a callback plays to its end; and after a canvas is destroyed with its instances, the next `Show` still works.

@@ -1,10 +1,11 @@
 /*
- * Plays a pop-in effect for a bubble type on one shared instance. Show creates that instance from
- * a resource prefab on first use and parents it to that call's canvas. Each Show first hides every
- * effect and kills the running sequence, so a replaced playback never calls its onComplete. It
- * then moves the instance and starts PlayAnim, which picks the effect listed for the type, scales
- * it from 0 to 1, holds it, runs onComplete and hides again. OnDestroy clears the shared reference
- * so the next Show builds a fresh instance.
+ * Plays pop-in effects for bubble types. Each Show plays on an instance of its own, so playbacks
+ * that overlap in time all run to their end and each calls its onComplete. Show takes an idle
+ * instance, or creates one from a resource prefab when all are busy, and parents it to that call's
+ * canvas. It then moves the instance and starts PlayAnim, which picks the effect listed for the
+ * type, scales it from 0 to 1, holds it, runs onComplete and hides again. After that the instance
+ * is idle and free for a later Show. OnDestroy takes the instance out of the list, so Show never
+ * picks a destroyed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,26 @@
 public class BubbleExplodAnim : MonoBehaviour
 {
     /// <summary>
-    /// Shared instance reused by every Show; later calls keep the parent canvas of the first call.
+    /// Every instance created so far, playing or idle. Show reuses idle ones, so there are never
+    /// more live instances than the largest number of playbacks that overlapped.
     /// </summary>
-    static BubbleExplodAnim bubbleExplodAnim;
+    static readonly List<BubbleExplodAnim> instances = new List<BubbleExplodAnim>();
     [SerializeField] private Canvas canvas;
     [SerializeField] private List<BubbleEffectPair> bubbleEffectPairs;
 
     Sequence sequence;
     float dutation = 0.3f;
 
+    // Read from the tween itself, so a sequence killed from outside also frees the instance. Still
+    // true while onComplete runs, so a Show made there gets another instance.
+    bool IsPlaying => sequence != null && sequence.IsActive();
+
 
     public static void Show(Canvas canvas, Vector3 from, BubbleType type, Action onComplete = null, int? explodCount = null)
     {
-        if (null == bubbleExplodAnim)
-        {
-            bubbleExplodAnim = Resources.Load<BubbleExplodAnim>("Prefabs/Effects/BubbleExplode");
-            bubbleExplodAnim = Instantiate(bubbleExplodAnim, canvas.transform);
-            bubbleExplodAnim.Init();
-        }
+        // The instance is idle, so Hide interrupts nothing here. It only clears an effect left
+        // visible by a sequence that was killed before its end.
+        var bubbleExplodAnim = GetIdleInstance(canvas);
         
         bubbleExplodAnim.Hide();
         
@@ -47,6 +50,32 @@
         bubbleExplodAnim.transform.position = from;
         
         bubbleExplodAnim.PlayAnim(from, type, onComplete, explodCount);
+    }
+
+    /// <summary>
+    /// Returns an instance that is not playing, parented to the given canvas. Creates one if all
+    /// existing instances are busy.
+    /// </summary>
+    static BubbleExplodAnim GetIdleInstance(Canvas canvas)
+    {
+        // Unity skips OnDestroy for objects that were never active, so destroyed instances can
+        // still be listed.
+        instances.RemoveAll(p => p == null);
+
+        var instance = instances.Find(p => !p.IsPlaying);
+        if (instance == null)
+        {
+            var prefab = Resources.Load<BubbleExplodAnim>("Prefabs/Effects/BubbleExplode");
+            instance = Instantiate(prefab, canvas.transform);
+            instance.Init();
+            instances.Add(instance);
+        }
+        else
+        {
+            instance.transform.SetParent(canvas.transform, false);
+        }
+
+        return instance;
     }
 
     public void PlayAnim(Vector2 from, BubbleType type, Action onComplete, int? explodCount = null)
@@ -90,10 +119,12 @@
     {
         bubbleEffectPairs.ForEach(p => p.effect.SetActive(false));
         sequence?.Kill();
+        // DOTween may recycle a killed sequence for another instance, so keep no reference to it.
+        sequence = null;
     }
 
     void OnDestroy()
     {
-        bubbleExplodAnim = null;
+        instances.Remove(this);
     }
 }
